The connection log endpoint always returns the same nine columns in one fixed order, with nothing in the output to say which value is which. A consumer that needs only a few fields has to download and cut every column. It also has to hard-code the column positions.

Callers should be able to name the columns they want, in the order they want, through a `cols` query key. They should also be able to ask for a first line of column names through a `header` key. A request naming a column that is not offered should get a clear 400 answer. Requests without these keys must return exactly what they return today.

Today `connectionLog` splits the fixed `colSeq` string on `|`, trims each name and adds one `dtNew` column per name. It then copies those columns by name from the first result table into `dtNew` and hands `dtNew` to `ProcessDataTable`. `ProcessDataTable` writes each cell followed by `colsep` and puts `rowsep` before every row after the first. The caller has no way to influence this list. The separators can be changed from the query string, but the shape of each row cannot. The output also carries no column names, so a consumer has to know that position 0 is `sDealerCode`, position 2 is `nLogonLogoffTime`, and so on.

I want two optional query keys. `cols` names the wanted columns, and `header` asks for a first line of column names. With neither key present, the result must be identical to today's, character for character. Other programs parse this text, and the `colsep`/`rowsep` format is effectively a protocol.

The selection belongs in one place that turns the request into a list of column names. I am making it a static `ResolveColumns(colSeq, requested, out error)`. With no request, or an empty one, it returns the trimmed `colSeq` names in `colSeq` order. That is the array the page builds today with each name trimmed, and every use there trims the names, so the default path stays the same. With a request, it splits on `,` or `|` and skips empty pieces. It matches each name against the `colSeq` names without regard to case and returns the `colSeq` spelling. So `cols=sdealercode` yields a column named `sDealerCode`, and both the `dtNew` column and the lookup in the result table use the canonical name.

`colSeq` now does a second job. Besides giving the default order, it becomes the allow-list of names a caller may pick. I considered letting `cols` name any column of the procedure's result. I rejected that: the page would start exposing whatever the procedure happens to return, and a typo would only surface as a 500 from the copy loop. Validating against `colSeq` gives the caller a precise message instead.

Failures are answered before any database work. An unknown name gives "Unknown column: " plus the name. A name requested twice gives "Repeated column: " plus the name. A request with only separators, such as `cols=,,`, gives "No column requested". In each case the page sets status 400, writes the message as plain text and returns false. Repeats have to be rejected, not passed through, because `dtNew.Columns.Add` would throw on a duplicate name. That would land in the catch block as a logged 500, which is the wrong answer for a caller's mistake. These early returns sit inside the existing try, after the numeric keys are parsed. A bad `Categaory` value therefore still produces the 500 it produces today.

One existing condition has to change. Columns are added to `dtNew` only when `columnNames.Length > 1`. With the fixed nine-name list that never mattered. Once a caller can ask for a single column, `cols=sDealerCode` would give a one-element array, and `dtNew` would get no columns. The copy loop `dtNew.Rows[i][columnNames[ii].Trim()] = ...` would then throw, turning a valid request into a 500. I am relaxing the guard to `> 0`. A non-null result from `ResolveColumns` always has at least one name, so every resolved name gets its column. I am also rewording the comment above the guard, which speaks of the split giving nine names.

The comment in the copy loop says a name in `colSeq` missing from the result throws. After this change only a selected name can cause that. A `colSeq` name the caller did not ask for is never looked up, so the procedure could drop such a column without breaking narrower requests. I am rewording that comment to match. The doc comment on `colSeq` also said the list sets both the output order and the columns that must exist. That is only true of the default now, so it gets rewritten to describe all three roles.

For the header I am giving `ProcessDataTable` an overload with a `bool includeHeader`. The existing three-argument signature is public and static and may be called from elsewhere. It stays, and forwards with `false`, so anything calling it gets the same string as before. The header row follows the same rule as the data rows: each column name is followed by `colsep`. Because the header goes into the same `StringBuilder` first, the existing `sb.Length != 0` check puts `rowsep` before the first data row with no extra logic. When `dtNew` has no columns the header adds nothing, so the existing remark about `sb` staying empty still holds.

The `header` key is read leniently. After trimming, "1" or "true" in any case turns it on, and anything else leaves it off. I am deliberately not using `Convert.ToInt32` as the other numeric keys do. A wrong value for a purely cosmetic switch should not cost the caller a 500. Both new keys live in instance fields next to `colSeq`, matching how the page already keeps its filter values and separators. `cols` is trimmed like the other values, and the names inside it are trimmed once more individually.

The empty-result path is unchanged. When the first table has no rows, the page still writes "No record found" and nothing else, even with `header=1`. Emitting a bare header there would change a response that consumers probably test for literally. If a header on empty results is ever wanted, it should be a separate decision.

Take a table with one row whose `sDealerCode` is D001 and whose `nLogonLogoffTime` is 1700000000. A request with no new keys gives nine cells, each followed by `~`, before and after the change. Under the current lines, `cols=nLogonLogoffTime,sDealerCode&header=1` is simply ignored and also yields nine cells. Under the new lines it yields "nLogonLogoffTime~sDealerCode~\r\n1700000000~D001~". For a call `ProcessDataTable(t, "~", "\r\n", true)` on columns A and B with rows a1/b1 and a2/b2, the result is "A~B~\r\na1~b1~\r\na2~b2~". The three-argument call still gives "a1~b1~\r\na2~b2~".

`cols=sDealerCode|bogus` now stops with status 400 and the body "Unknown column: bogus", without opening a connection. Today the same request ignores `cols` and returns all nine columns. `cols=sDealerCode,SDEALERCODE` gives "Repeated column: SDEALERCODE", because the comparison finds the same canonical name twice.

`ResolveColumns` needs `List<string>`, so `System.Collections.Generic` joins the usings. Tests should cover several cases. A null or blank request must return the nine trimmed `colSeq` names in order. Case-insensitive matching must return the `colSeq` spelling. Unknown, repeated and all-empty requests must return null with the three messages. Both separators must be accepted. For output, the three-argument overload must match the four-argument one with `false`. The header row must be followed by `rowsep` only when data rows exist. A single-column selection must produce one cell per row and not a 500.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 
@@ -44,10 +45,22 @@
 
     DataTable dtNew = new DataTable();
     /// <summary>
-    /// Spaces around each name are trimmed before use. This list therefore sets both the output
-    /// column order and the result columns that must exist.
+    /// Spaces around each name are trimmed before use. Without a "cols" key this list sets both
+    /// the output column order and the result columns that must exist. It is also the set of
+    /// names a caller may select through "cols".
     /// </summary>
     string colSeq = "sDealerCode|cLogonLogoffFlag | nLogonLogoffTime | nLoginAllowed | nSuccessFailure | sDealerId | sGroupId | sDetails | nModeOfConnection";
+
+    /// <summary>
+    /// Optional column selection from the "cols" key, names separated by ',' or '|'. Empty means
+    /// every colSeq name in colSeq order.
+    /// </summary>
+    private string cols = "";
+
+    /// <summary>
+    /// Set by the "header" key ("1" or "true"); writes the column names as the first row.
+    /// </summary>
+    private bool includeHeader = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -128,11 +141,31 @@
                     rowsep = Request.QueryString["rowsep"];
                 }
 
-                string[] columnNames = colSeq.Trim().Split('|');
-
-                // Columns are added only when the split gives more than one name. colSeq as
-                // written gives nine.
-                if (columnNames.Length > 1)
+                if (Request.QueryString["cols"] != null)
+                {
+                    cols = Request.QueryString["cols"].Trim();
+                }
+
+                if (Request.QueryString["header"] != null)
+                {
+                    string header = Request.QueryString["header"].Trim();
+                    includeHeader = header == "1" || string.Equals(header, "true", StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Without a "cols" key every colSeq name is used in colSeq order, as before.
+                string columnError;
+                string[] columnNames = ResolveColumns(colSeq, cols, out columnError);
+
+                if (columnNames == null)
+                {
+                    Page.Response.StatusCode = 400;
+                    Page.Response.ContentType = "text/plain";
+                    Page.Response.Write(columnError);
+                    return false;
+                }
+
+                // Every resolved name gets a column, so a selection of a single column also works.
+                if (columnNames.Length > 0)
                 {
 
                     for (int i = 0; i < columnNames.Length; i++)
@@ -179,7 +212,7 @@
                         for (int ii = 0; ii < columnNames.Length; ii++)
                         {
 
-                            // Each value is copied by column name. A name in colSeq that is
+                            // Each value is copied by column name. A selected name that is
                             // missing from the result throws, and the request ends with 500.
                             dtNew.Rows[i][columnNames[ii].Trim()] = dsLog.Tables[0].Rows[i][columnNames[ii].Trim()];
 
@@ -189,7 +222,7 @@
 
 
 
-                    strRes = ProcessDataTable(dtNew, colsep, rowsep);
+                    strRes = ProcessDataTable(dtNew, colsep, rowsep, includeHeader);
                     Page.Response.ContentType = "text/plain";
                     Page.Response.AddHeader("X-Content-Type-Options", "nosniff");
                     Page.Response.Write(strRes);
@@ -221,11 +254,21 @@
 
 
     /// <summary>
+    /// Writes the table without a header row, giving the same text as before.
+    /// </summary>
+    public static string ProcessDataTable(DataTable dt, string colsep, string rowsep)
+    {
+        return ProcessDataTable(dt, colsep, rowsep, false);
+    }
+
+    /// <summary>
     /// Every cell, including the last in a row, is followed by colsep, and rowsep goes before each
-    /// row after the first. For example, two rows with columns A and B give "a1~b1~\r\na2~b2~". Any
-    /// exception is swallowed, and the result is then an empty string.
-    /// </summary>
-    public static string ProcessDataTable(DataTable dt, string colsep, string rowsep)
+    /// row after the first. For example, two rows with columns A and B give "a1~b1~\r\na2~b2~". When
+    /// includeHeader is true, the column names come first as a row written the same way, so the
+    /// same table gives "A~B~\r\na1~b1~\r\na2~b2~". Any exception is swallowed, and the result is
+    /// then an empty string.
+    /// </summary>
+    public static string ProcessDataTable(DataTable dt, string colsep, string rowsep, bool includeHeader)
     {        
 
         string s = string.Empty;
@@ -233,6 +276,13 @@
         {
             int colCnt = dt.Columns.Count;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (includeHeader)
+            {
+                for (int j = 0; j < colCnt; j++)
+                {
+                    sb.Append(dt.Columns[j].ColumnName).Append(colsep);
+                }
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // When the table has no columns, sb stays empty, so no row separators are ever
@@ -255,5 +305,72 @@
         return s;
     }
 
+    /// <summary>
+    /// Returns the output columns. With no request, every trimmed colSeq name in colSeq order.
+    /// Otherwise the requested names, split on ',' or '|', are matched against colSeq without
+    /// regard to case and returned with colSeq's spelling in the requested order. An unknown or
+    /// repeated name, or a request with no names, gives null and a message in error.
+    /// </summary>
+    public static string[] ResolveColumns(string colSeq, string requested, out string error)
+    {
+        error = string.Empty;
+
+        string[] allowed = colSeq.Trim().Split('|');
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            allowed[i] = allowed[i].Trim();
+        }
+
+        if (requested == null || requested.Trim().Length == 0)
+        {
+            return allowed;
+        }
+
+        string[] parts = requested.Split(new char[] { ',', '|' });
+        List<string> result = new List<string>();
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = parts[i].Trim();
+
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            string match = null;
+            for (int j = 0; j < allowed.Length; j++)
+            {
+                if (string.Equals(allowed[j], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = allowed[j];
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                error = "Unknown column: " + name;
+                return null;
+            }
+
+            if (result.Contains(match))
+            {
+                error = "Repeated column: " + name;
+                return null;
+            }
+
+            result.Add(match);
+        }
+
+        if (result.Count == 0)
+        {
+            error = "No column requested";
+            return null;
+        }
+
+        return result.ToArray();
+    }
+
     private static string strProduct = string.Empty;
 }
